The storage manager hands every load and save to the platform module the moment it is asked. With a module that answers later, for example one that writes to disk in the background, a save and a following load for the same user are both in flight at once, and the load can come back with the data from before the save. Two saves can also land out of order. Requests should reach the module one at a time, in the order callers made them. Callers should also be able to ask how many requests are still unanswered, for example before quitting.

Today `LoadStorageForUser` and `SaveStorageForUser` each check `PrimaryStorageModule` and call straight into it with a lambda as the reply. That lambda passes the result to the caller's callback and then raises `OnStorageLoadedForUser` or `OnStorageSavedForUser`. Nothing records that a request is outstanding. A second call made before the first reply arrives goes to the module right away. So the ordering the caller sees depends entirely on how the module schedules its work.

A synchronous module, like the editor one probably is, hides this, because each reply fires inside the call that started it. An asynchronous module does not. Take a save of `{ 1, 2, 3 }` followed in the same frame by a load. The module receives both before either finishes, and nothing stops the load from reading the file before the write lands. Two saves in quick succession can likewise finish in either order, so the older data can win. The manager exists to be the single route to per-user storage, so it is the natural place to guarantee ordering. Otherwise every module would have to do it separately.

The fix is to serialise requests inside the manager. Each call becomes a queued action that does exactly what the old body did: it calls the module with the same reply lambda. A flag, `m_IsRequestInFlight`, records that the module owes a reply. The next action is dequeued only once the reply for the current one has been handled. The reply lambda wraps its existing callback-then-event body in try/finally and calls `CompleteRequest` in the finally. That way a listener that throws still releases the queue, while the exception propagates exactly as it does now.

I keep one queue for all users rather than one per user. Tests and callers pass a null `IConsoleUser`, so a dictionary keyed by user would throw on those calls. A single queue also covers any case where a module shares backing state between users. The cost is that one user's slow save delays another user's load. For per-user save data on a console, I think that is acceptable.

There is a subtle point about synchronous modules. With a synchronous module, the reply calls `CompleteRequest` while `RunPendingRequests` is still on the stack. If `CompleteRequest` simply started the next request itself, a long queue served by a synchronous module would recurse once per request. To avoid that, `RunPendingRequests` sets `m_IsRunningRequests` while it loops. A nested call returns at once and leaves the outer `while` loop to pick up the next request. For an asynchronous reply, that flag is false, so `CompleteRequest` starts the loop itself.

If the module throws before replying, no reply will ever clear the in-flight flag. The loop therefore catches, clears `m_IsRequestInFlight`, and rethrows with a bare `throw`. The caller still sees the module's exception as before. Any requests still queued behind it start on the next request or reply, so they are not lost.

The no-module branch stays untouched. Once the primary property has returned a module, it never goes back to null, so queued actions can safely read `PrimaryStorageModule` when they run. The immediate `a_Callback(false, null)` path, which raises no event, still runs without touching the queue.

Here is how behaviour changes for the test-style sequence with a synchronous module. Save `new byte[] { 1, 2, 3 }`, then load. The events currently come out as "save:True", "saved:True:3", "load:…", "loaded:…". Under the queue, the save is enqueued and run at once. Its reply runs the callback and the event, then the loop moves on. The load follows the same path, so the list is identical and `PendingRequestCount` is back to 0 after each call. With a module that replies a frame later, the same two calls currently leave two requests open at the module. Under the queue, the module has only the save, and `PendingRequestCount` reads 2: one queued plus one in flight. The load reaches the module only after the save's callback and `OnStorageSavedForUser` have run.

One behaviour does change, and the task asks for it. Suppose a callback issues another storage request from inside a synchronous reply. Today that request runs inside the callback, before the event for the first request fires. Now it waits until the first reply has raised its event. This is the ordering guarantee applied consistently.

The queue assumes each module replies exactly once. A module that never replies now blocks every later request, where before it only lost its own result. A module that replied twice would release the queue early. Both are module bugs, and I keep the manager simple rather than guarding against them.

`PendingRequestCount` adds the queue length to one if a request is in flight. It exposes that read-only, so something like a quit flow can wait for outstanding saves. I also add a sentence to the header comment stating the one-at-a-time order, since that is now part of the contract.

A test should pin down the following. With a deferred fake module, a second request does not reach the module until the first reply is invoked. `PendingRequestCount` goes 2, then 1, then 0 as replies arrive. A callback that throws still lets the next queued request start. The existing synchronous event sequence must stay the same.

@@ -3,7 +3,10 @@
  * result as an event. Only one module is used: the first registered, picked on first access. Each
  * request passes the result to the caller's callback first and then to the matching event, both
  * from inside the module's reply; Awake registers the manager with RootConsoleManager.
+ * Requests run one at a time in the order they are made: the next one reaches the module only after
+ * the previous reply has been handled, so a load made after a save sees the saved data.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class StorageManager : ModularManagerBase<StorageManager, IStorageModule>
@@ -14,6 +17,19 @@
     public event System.Action<IConsoleUser, bool, byte[]> OnStorageSavedForUser;
 
     private IStorageModule m_PrimaryStorageModule;
+
+    // Requests waiting for the one in flight to be answered, oldest first.
+    private readonly Queue<System.Action> m_PendingRequests = new Queue<System.Action>();
+    private bool m_IsRequestInFlight;
+    private bool m_IsRunningRequests;
+
+    /// <summary>
+    /// Number of requests not answered yet, including the one the module is working on.
+    /// </summary>
+    public int PendingRequestCount
+    {
+        get { return m_PendingRequests.Count + (m_IsRequestInFlight ? 1 : 0); }
+    }
     /// <summary>
     /// Once a module is chosen it stays chosen, so any module registered afterwards is not reached
     /// through this property.
@@ -60,24 +76,79 @@
 
     #region --- STORAGE ---
 
+    private void EnqueueRequest(System.Action a_Request)
+    {
+        m_PendingRequests.Enqueue(a_Request);
+        RunPendingRequests();
+    }
+
+    private void RunPendingRequests()
+    {
+        // Already looping further up the stack; that loop picks up the next request.
+        if (m_IsRunningRequests)
+        {
+            return;
+        }
+
+        m_IsRunningRequests = true;
+        try
+        {
+            while (!m_IsRequestInFlight && m_PendingRequests.Count > 0)
+            {
+                m_IsRequestInFlight = true;
+                try
+                {
+                    m_PendingRequests.Dequeue()();
+                }
+                catch
+                {
+                    // The module threw before replying, so no reply will release the queue.
+                    m_IsRequestInFlight = false;
+                    throw;
+                }
+            }
+        }
+        finally
+        {
+            m_IsRunningRequests = false;
+        }
+    }
+
+    private void CompleteRequest()
+    {
+        m_IsRequestInFlight = false;
+        RunPendingRequests();
+    }
+
     public void LoadStorageForUser(IConsoleUser a_ConsoleUser, System.Action<bool, byte[]> a_Callback)
     {
         if (PrimaryStorageModule != null)
         {
-            PrimaryStorageModule.LoadStorageForUser(a_ConsoleUser,
-                (bool a_Success, byte[] a_Bytes) =>
-                {
-                    // A null callback is allowed; the event still fires.
-                    if (a_Callback != null)
+            EnqueueRequest(() =>
+            {
+                PrimaryStorageModule.LoadStorageForUser(a_ConsoleUser,
+                    (bool a_Success, byte[] a_Bytes) =>
                     {
-                        a_Callback(a_Success, a_Bytes);
-                    }
+                        try
+                        {
+                            // A null callback is allowed; the event still fires.
+                            if (a_Callback != null)
+                            {
+                                a_Callback(a_Success, a_Bytes);
+                            }
 
-                    if (OnStorageLoadedForUser != null)
-                    {
-                        OnStorageLoadedForUser(a_ConsoleUser, a_Success, a_Bytes);
-                    }
-                });
+                            if (OnStorageLoadedForUser != null)
+                            {
+                                OnStorageLoadedForUser(a_ConsoleUser, a_Success, a_Bytes);
+                            }
+                        }
+                        finally
+                        {
+                            // Runs even if a listener throws, so the queue never stalls on it.
+                            CompleteRequest();
+                        }
+                    });
+            });
         }
         else if (a_Callback != null)
         {
@@ -91,21 +162,31 @@
     {
         if (PrimaryStorageModule != null)
         {
-            PrimaryStorageModule.SaveStorageForUser(a_ConsoleUser, a_DataToSave,
-                (bool a_Success) =>
-                {
-                    if (a_Callback != null)
+            EnqueueRequest(() =>
+            {
+                PrimaryStorageModule.SaveStorageForUser(a_ConsoleUser, a_DataToSave,
+                    (bool a_Success) =>
                     {
-                        a_Callback(a_Success);
-                    }
+                        try
+                        {
+                            if (a_Callback != null)
+                            {
+                                a_Callback(a_Success);
+                            }
 
-                    if (OnStorageSavedForUser != null)
-                    {
-                        // The event carries the bytes that were passed in, not bytes read back, so
-                        // listeners see what was requested even when a_Success is false.
-                        OnStorageSavedForUser(a_ConsoleUser, a_Success, a_DataToSave);
-                    }
-                });
+                            if (OnStorageSavedForUser != null)
+                            {
+                                // The event carries the bytes that were passed in, not bytes read back, so
+                                // listeners see what was requested even when a_Success is false.
+                                OnStorageSavedForUser(a_ConsoleUser, a_Success, a_DataToSave);
+                            }
+                        }
+                        finally
+                        {
+                            CompleteRequest();
+                        }
+                    });
+            });
         }
         else if (a_Callback != null)
         {
